When one of the two handled Screen display methods cannot be restored, its report entry always carries the same general sentence, whichever check turned it down. A changed module, a wrong parameter flag, a struct field that no longer matches and an adapter that already exists all look alike. Make each rejected entry say which check failed, with the type, field or token concerned where there is one. Keep the rejected status, its code and the general sentence, with the specific reason following it. What is accepted or refused must not change, and existing users of the struct field check must keep working.

The restorer writes its rejected status once, before any check, and then relies on a run of early returns that leave it in place. That is safe, because nothing can slip out without a status. It also means that every refusal ends with the same three values: "signature-rejected", "screen-display-contract" and one sentence about matched declarations, native Screen identity and exact field conversions. The sentence describes the whole contract and never says which part of it broke.

That matters because the contract is long. The first condition alone compares a module identity, a metadata token, attributes, implementation flags, the calling convention, parameter counts, parameter flags, the DisplayInfo parameter type and both sides of the owning Screen type. After it come three groups of struct checks, a return type check, type resolution, a search for an existing method and a comparison against NativeScreenInfo. Someone reading a rejected entry has to step through all of it to learn which one applied.

Take the reader method arriving with token 0x06000940 from the expected module. The present condition sees that this is not 0x0600093E and returns true, and the detail is only the general sentence. With the new code the same input gives that sentence followed by "Failed check: module 9b3c2d40-4437-435a-8a05-e8ae563b270c with token 0x06000940 is not the matched declaration." The reader of the report can see at once that the module is right and the token is not.

A second example lies deeper. Suppose the mover is examined and the rewritten Vector2Int has an m_X of type System.Int32 that is not public. Today the field check returns false, the caller returns true, and the detail is again the general sentence. Afterwards it ends with "rewritten UnityEngine.Vector2Int field 0 is System.Int32 m_X, expected a public writable m_X with the resolved source type and no marshalling or initial data." That points at one field of one struct on one side.

The simplest approach would be to number the early returns, but a number only means something next to the source. Another would be a separate code for each failure in place of "screen-display-contract". I don't want that, because something that groups or filters entries probably keys on the status and code. So both stay as they are, and only the third value grows. The old sentence stays at the front, so a search for its wording still finds these entries.

I put the writing of a rejection into one small method, RejectScreenDisplay, which sets the entry and returns true. Returning true is the point: the restorer's rule is that a handled declaration always answers true, even when it is refused, and returning the helper's result makes it hard to break that rule by accident. The shared sentence becomes a constant, because both the initial write and the helper need it.

I keep the initial write. It looks redundant once every refusal sets its own text, but it also covers an exception thrown part-way through, such as a failed import. Dropping it would leave the entry with whatever it held before, and that would be a change nobody asked for. Its comment does need mending, since the early returns no longer simply leave that first text in place.

The large conditions have to be split, and the order inside them must survive. The flag check indexes the parameter list and is only safe after the count check has passed. The DisplayInfo pattern introduces displayType, which later code uses, so it has to stay in a condition whose failing branch returns. I therefore cut the chain at its natural seams and leave the comparisons themselves alone. Because each piece returns on failure, the set of accepted declarations is the same as before.

Two of the reasons need care so that they don't mislead. The count condition compares both the parameter list and the signature's type list, so the message gives both numbers and the expected one. The module and token checks share a reason, so it prints both values and lets the reader see which one is off. I don't split further than that; a message for each attribute bit would add text without helping much.

The struct check is the harder part, because it knows the details but only answers yes or no. It also has users elsewhere in this class, in the screen layout code, which call it with the fields as the last out argument. I can't change that signature. Instead I add an overload with one further out argument for the reason, and turn the existing form into a forward to it that discards the reason. Those calls still bind to the same shape and get the same answer and the same array.

Inside the new overload a failure names the struct and the kind of mismatch. A struct that could not be resolved and a struct without a rewritten type are separate reasons, since they send the reader to different places. The loop's single comparison becomes two, one for the source field and one for the rewritten field, because those are also different faults. The source side is still tested before the rewritten side. On success the reason is an empty string, and on every failing path it is set before returning.

In the nested check for RefreshRate and RectInt, both calls write to the same variable. That is sound because the second call only runs when the first has succeeded, so the text always belongs to the call that failed. The module comparison in front of them becomes its own condition, which also keeps an unresolved nested type from reaching the struct check, as it does now. The mover's long condition is cut after the AsyncOperation part, so a bad return type, a bad second parameter and a bad Vector2Int layout each read differently.

For type resolution I replace the search for any missing parameter type with one that finds its position, so the reason can name it. The return type is tested first, as it is today. The refusal when the rewritten Screen already has the same method says exactly that, because it isn't really a broken contract and a reader should be able to tell. For the NativeScreenInfo comparison I join the path of field names, so the ninth row reads workArea.m_Height and not just m_Height.

Tests should pin that each refusal still returns true with the same status and code, and that the detail opens with the general sentence. One case for each group is enough: a wrong token, a flipped out flag, a struct with a renamed field, and a second run against a Screen that already has the adapter. A further case should call the shorter form of the struct check and confirm that it agrees with the longer one. Whether anything compares the detail text for exact equality still has to be checked, because that is the one value that differs for a caller.

@@ -33,41 +33,63 @@
             return false;
         }
 
-        // The rejected status is written before any check, so each later early return leaves it in
-        // place; only the success path at the end overwrites it.
-        entry.Set("signature-rejected", "screen-display-contract",
-            "Display access requires the matched injected declarations, native Screen identity and exact field conversions.");
+        // The rejected status is written before any check, so an exception part-way leaves it in
+        // place. Each failed check writes it again with its own reason through
+        // RejectScreenDisplay; only the success path at the end replaces the status itself.
+        entry.Set("signature-rejected", "screen-display-contract", ScreenDisplayRequirement);
         // read picks the direction: true for the out-parameter reader, false for the mover.
         bool read = source.Name == "GetMainWindowDisplayInfo_Injected";
-        // Pins the declaration to one module identity and metadata token, to the private static
-        // internal-call shape with no body or generics, and to the expected parameter counts and
-        // in/out flags. The owning Screen type must also exist on both the original and rewritten
-        // sides as a non-generic class, and the resolver must map Screen onto the rewritten type.
+        // Pins the declaration to one module identity and metadata token.
         if (source.DeclaringModule.Mvid != new Guid("9B3C2D40-4437-435A-8A05-E8AE563B270C")
-            || source.MetadataToken.ToInt32() != unchecked((int)(read ? 0x0600093Eu : 0x0600093Fu))
-            || source.Attributes != (MethodAttributes.Private | MethodAttributes.Static | MethodAttributes.HideBySig)
+            || source.MetadataToken.ToInt32() != unchecked((int)(read ? 0x0600093Eu : 0x0600093Fu)))
+        {
+            return RejectScreenDisplay(entry,
+                $"module {source.DeclaringModule.Mvid} with token 0x{source.MetadataToken.ToInt32():X8} is not the matched declaration");
+        }
+        // The declaration must have the private static internal-call shape with no body or generics.
+        if (source.Attributes != (MethodAttributes.Private | MethodAttributes.Static | MethodAttributes.HideBySig)
             || source.ImplAttributes != MethodImplAttributes.InternalCall
             || source.HasMethodBody || source.GenericParameters.Count != 0
             || source.Signature!.HasThis || source.Signature.GenericParameterCount != 0
-            || !InteropDelegateContracts.HasStandardConvention(source.Signature)
-            || source.Parameters.Count != (read ? 1 : 2) || source.Signature.ParameterTypes.Count != source.Parameters.Count
-            || source.Parameters[0].Definition?.Attributes != (read ? ParameterAttributes.Out : ParameterAttributes.In)
-            || !read && source.Parameters[1].Definition?.Attributes != default(ParameterAttributes)
-            || source.Signature.ParameterTypes[0] is not ByReferenceTypeSignature displayParameter
+            || !InteropDelegateContracts.HasStandardConvention(source.Signature))
+        {
+            return RejectScreenDisplay(entry, "the declaration is not a private static internal call without body or generics");
+        }
+        // The counts come first, since the checks after them index into both parameter lists.
+        if (source.Parameters.Count != (read ? 1 : 2) || source.Signature.ParameterTypes.Count != source.Parameters.Count)
+        {
+            return RejectScreenDisplay(entry,
+                $"the declaration has {source.Parameters.Count} parameters and {source.Signature.ParameterTypes.Count} parameter types, expected {(read ? 1 : 2)} of each");
+        }
+        if (source.Parameters[0].Definition?.Attributes != (read ? ParameterAttributes.Out : ParameterAttributes.In)
+            || !read && source.Parameters[1].Definition?.Attributes != default(ParameterAttributes))
+        {
+            return RejectScreenDisplay(entry, "the parameter in/out flags differ from the matched declaration");
+        }
+        if (source.Signature.ParameterTypes[0] is not ByReferenceTypeSignature displayParameter
             || displayParameter.BaseType.Resolve() is not { FullName: "UnityEngine.DisplayInfo" } displayType
-            || displayType.DeclaringModule != source.DeclaringModule
-            || owner.OriginalType is null || owner.ClassPointerFieldRef is null
+            || displayType.DeclaringModule != source.DeclaringModule)
+        {
+            return RejectScreenDisplay(entry,
+                $"the first parameter is {source.Signature.ParameterTypes[0].FullName}, expected a reference to UnityEngine.DisplayInfo from the same module");
+        }
+        // The owning Screen type must exist on both the original and rewritten sides as a
+        // non-generic class, and the resolver must map Screen onto the rewritten type.
+        if (owner.OriginalType is null || owner.ClassPointerFieldRef is null
             || owner.OriginalType.FullName != source.DeclaringType.FullName
             || owner.OriginalType.IsValueType || owner.OriginalType.IsInterface
             || owner.OriginalType.GenericParameters.Count != 0
-            || owner.OriginalType.DeclaringModule!.Assembly!.Name != "UnityEngine.CoreModule"
-            || owner.NewType.FullName != source.DeclaringType.FullName
+            || owner.OriginalType.DeclaringModule!.Assembly!.Name != "UnityEngine.CoreModule")
+        {
+            return RejectScreenDisplay(entry, "the owner has no matching native UnityEngine.Screen class");
+        }
+        if (owner.NewType.FullName != source.DeclaringType.FullName
             || owner.NewType.DeclaringModule != imports.Module
             || owner.NewType.IsValueType || owner.NewType.IsInterface
             || owner.NewType.GenericParameters.Count != 0
             || resolver.ResolveRaw(source.DeclaringType.ToTypeSignature(), true)?.Resolve() != owner.NewType)
         {
-            return true;
+            return RejectScreenDisplay(entry, $"UnityEngine.Screen does not map onto the rewritten owner {owner.NewType.FullName}");
         }
 
         InteropRewriteContext context = owner.AssemblyContext.GlobalContext;
@@ -79,9 +101,9 @@
         if (!TryGetScreenFields(displayType, nativeDisplay, resolver, true,
                 ["handle", "width", "height", "refreshRate", "workArea", "name"],
                 ["System.UInt64", "System.Int32", "System.Int32", "UnityEngine.RefreshRate", "UnityEngine.RectInt", "System.String"],
-                out FieldDefinition[]? displayFields))
-        {
-            return true;
+                out FieldDefinition[]? displayFields, out string mismatch))
+        {
+            return RejectScreenDisplay(entry, mismatch);
         }
         // Indexes 3 and 4 are valid because the call above has just confirmed six fields in this
         // order.
@@ -89,14 +111,19 @@
         TypeDefinition? workArea = displayType.Fields[4].Signature!.FieldType.Resolve();
         // The nested RefreshRate and RectInt must come from the same module and be native-backed
         // blittable structs (restored false).
-        if (refreshSource?.DeclaringModule != source.DeclaringModule || workArea?.DeclaringModule != source.DeclaringModule
-            || !TryGetScreenFields(refreshSource!, context.TryGetTypeByName("UnityEngine.CoreModule", "UnityEngine.RefreshRate"),
-                resolver, false, ["numerator", "denominator"], ["System.UInt32", "System.UInt32"], out FieldDefinition[]? refreshFields)
+        if (refreshSource?.DeclaringModule != source.DeclaringModule || workArea?.DeclaringModule != source.DeclaringModule)
+        {
+            return RejectScreenDisplay(entry, "RefreshRate or RectInt does not resolve to the module of the declaration");
+        }
+        // The second call runs only when the first succeeds, so mismatch belongs to the failed one.
+        if (!TryGetScreenFields(refreshSource!, context.TryGetTypeByName("UnityEngine.CoreModule", "UnityEngine.RefreshRate"),
+                resolver, false, ["numerator", "denominator"], ["System.UInt32", "System.UInt32"],
+                out FieldDefinition[]? refreshFields, out mismatch)
             || !TryGetScreenFields(workArea!, context.TryGetTypeByName("UnityEngine.CoreModule", "UnityEngine.RectInt"), resolver, false,
                 ["m_XMin", "m_YMin", "m_Width", "m_Height"], ["System.Int32", "System.Int32", "System.Int32", "System.Int32"],
-                out FieldDefinition[]? workFields))
-        {
-            return true;
+                out FieldDefinition[]? workFields, out mismatch))
+        {
+            return RejectScreenDisplay(entry, mismatch);
         }
         // Stays null on the read path; only the mover fills it.
         FieldDefinition[]? vectorFields = null;
@@ -105,7 +132,7 @@
             // The reader must return void, since the adapter writes its result through the out
             // parameter.
             if (source.Signature.ReturnType is not CorLibTypeSignature { ElementType: ElementType.Void })
-                return true;
+                return RejectScreenDisplay(entry, $"the return type is {source.Signature.ReturnType.FullName}, expected System.Void");
         }
         else
         {
@@ -123,14 +150,22 @@
                 && !asyncOperation.NewType.IsValueType && !asyncOperation.NewType.IsInterface
                 && asyncOperation.NewType.GenericParameters.Count == 0
                 && asyncOperation.NewType.DeclaringModule == imports.Module
-                && resolver.ResolveRaw(source.Signature.ReturnType, true)?.Resolve() == asyncOperation.NewType
-                && source.Signature.ParameterTypes[1] is ByReferenceTypeSignature vectorOut
-                && vectorOut.BaseType.Resolve() is { FullName: "UnityEngine.Vector2Int" } vectorType
-                && vectorType.DeclaringModule == source.DeclaringModule
-                && TryGetScreenFields(vectorType, context.TryGetTypeByName("UnityEngine.CoreModule", "UnityEngine.Vector2Int"), resolver,
-                    false, ["m_X", "m_Y"], ["System.Int32", "System.Int32"], out vectorFields)))
-            {
-                return true;
+                && resolver.ResolveRaw(source.Signature.ReturnType, true)?.Resolve() == asyncOperation.NewType))
+            {
+                return RejectScreenDisplay(entry,
+                    $"the return type {source.Signature.ReturnType.FullName} is not a UnityEngine.AsyncOperation class matched on both sides");
+            }
+            if (source.Signature.ParameterTypes[1] is not ByReferenceTypeSignature vectorOut
+                || vectorOut.BaseType.Resolve() is not { FullName: "UnityEngine.Vector2Int" } vectorType
+                || vectorType.DeclaringModule != source.DeclaringModule)
+            {
+                return RejectScreenDisplay(entry,
+                    $"the second parameter is {source.Signature.ParameterTypes[1].FullName}, expected a reference to UnityEngine.Vector2Int from the same module");
+            }
+            if (!TryGetScreenFields(vectorType, context.TryGetTypeByName("UnityEngine.CoreModule", "UnityEngine.Vector2Int"), resolver,
+                    false, ["m_X", "m_Y"], ["System.Int32", "System.Int32"], out vectorFields, out mismatch))
+            {
+                return RejectScreenDisplay(entry, mismatch);
             }
         }
 
@@ -138,15 +173,21 @@
         // whole method.
         TypeSignature? returnSignature = resolver.Resolve(source.Signature.ReturnType);
         TypeSignature?[] parameterSignatures = [..source.Signature.ParameterTypes.Select(parameter => resolver.Resolve(parameter))];
-        if (returnSignature is null || parameterSignatures.Any(parameter => parameter is null))
-            return true;
+        if (returnSignature is null)
+            return RejectScreenDisplay(entry, $"the return type {source.Signature.ReturnType.FullName} has no rewritten form");
+        int unresolved = Array.FindIndex(parameterSignatures, parameter => parameter is null);
+        if (unresolved >= 0)
+        {
+            return RejectScreenDisplay(entry,
+                $"the type {source.Signature.ParameterTypes[unresolved].FullName} of parameter {unresolved} has no rewritten form");
+        }
         MethodSignature directSignature = MethodSignature.CreateStatic(returnSignature, parameterSignatures!);
         // If the rewritten Screen already has a method with this name and the fully mapped
         // signature, no second adapter is added.
         if (owner.NewType.Methods.Any(method => method.Name == source.Name
             && SignatureComparer.Default.Equals(method.Signature, directSignature)))
         {
-            return true;
+            return RejectScreenDisplay(entry, "the rewritten Screen already has a method with this name and signature");
         }
         // The adapter starts with only its return type. The loop below appends the parameters with
         // their source names and flags, so the out and in markers carry over.
@@ -177,7 +218,10 @@
         {
             if (nativeMembers[pair].Signature is not FieldSignature nativeField
                 || !SignatureComparer.Default.Equals(pairs[pair][^1].Signature!.FieldType, nativeField.FieldType))
-                return true;
+            {
+                return RejectScreenDisplay(entry,
+                    $"DisplayInfo value {string.Join(".", pairs[pair].Select(field => field.Name))} and NativeScreenInfo.{nativeNames[pair]} differ in type");
+            }
         }
         // One NativeScreenInfo local serves as the staging buffer in both directions.
         CilLocalVariable nativeLocal = new(importer.ImportTypeSignature(typeof(Il2CppInterop.Runtime.Injection.NativeScreenInfo)));
@@ -244,26 +288,62 @@
     }
 
     /// <summary>
+    /// The whole contract in one sentence. The detail of every rejected entry opens with it.
+    /// </summary>
+    private const string ScreenDisplayRequirement =
+        "Display access requires the matched injected declarations, native Screen identity and exact field conversions.";
+
+    /// <summary>
+    /// Marks the entry as rejected and names the failed check. Always returns true, because a
+    /// rejected declaration still counts as handled.
+    /// </summary>
+    private static bool RejectScreenDisplay(InteropRestorationEntry entry, string reason)
+    {
+        entry.Set("signature-rejected", "screen-display-contract", $"{ScreenDisplayRequirement} Failed check: {reason}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the same check as the overload below, for callers that do not report the reason.
+    /// </summary>
+    private static bool TryGetScreenFields(TypeDefinition source, InteropTypeContext? target, InteropUnstripTypeResolver resolver,
+        bool restored, string[] names, string[] types, out FieldDefinition[] fields)
+        => TryGetScreenFields(source, target, resolver, restored, names, types, out fields, out _);
+
+    /// <summary>
     /// Checks that a source struct and its rewritten counterpart have exactly the listed instance
     /// fields, in this order and with these types. On success it returns the rewritten type's
-    /// instance fields in that order.
+    /// instance fields in that order. On failure mismatch describes the first check that failed.
     /// </summary>
     private static bool TryGetScreenFields(TypeDefinition source, InteropTypeContext? target, InteropUnstripTypeResolver resolver,
-        bool restored, string[] names, string[] types, out FieldDefinition[] fields)
+        bool restored, string[] names, string[] types, out FieldDefinition[] fields, out string mismatch)
     {
-        // fields holds a usable array only when true is returned.
+        // fields holds a usable array only when true is returned; mismatch is empty only then.
         fields = null!;
+        mismatch = "";
+        if (source is null || target is null)
+        {
+            mismatch = source is null ? "a display struct could not be resolved" : $"{source.FullName} has no rewritten type";
+            return false;
+        }
         // The source must be a top-level, non-generic sequential struct with no explicit packing
         // or size and as many fields as names. Static fields count here, so the loop below rules
-        // them out. The resolver must map it onto the target's rewritten CoreModule type.
-        if (source is null || target is null || !source.IsValueType || source.IsEnum || !source.IsSequentialLayout
+        // them out.
+        if (!source.IsValueType || source.IsEnum || !source.IsSequentialLayout
             || source.GenericParameters.Count != 0 || source.DeclaringType is not null || source.ClassLayout is not null
-            || source.Fields.Count != names.Length || target.NewType.FullName != source.FullName
+            || source.Fields.Count != names.Length)
+        {
+            mismatch = $"{source.FullName} is not a plain sequential struct with {names.Length} fields";
+            return false;
+        }
+        // The resolver must map it onto the target's rewritten CoreModule type.
+        if (target.NewType.FullName != source.FullName
             || !target.NewType.IsValueType || target.NewType.IsEnum
             || target.NewType.GenericParameters.Count != 0 || target.NewType.DeclaringType is not null
             || target.NewType.DeclaringModule!.Assembly!.Name != "UnityEngine.CoreModule"
             || resolver.ResolveRaw(source.ToTypeSignature(), true)?.Resolve() != target.NewType)
         {
+            mismatch = $"{source.FullName} does not map onto a matching rewritten CoreModule struct";
             return false;
         }
         // restored true demands a type rebuilt as managed code: no original native type, no class
@@ -275,12 +355,17 @@
                 || target.OriginalType.FullName != source.FullName || !target.OriginalType.IsValueType
                 || target.OriginalType.DeclaringModule!.Assembly!.Name != "UnityEngine.CoreModule")
         {
+            mismatch = $"{source.FullName} is not a {(restored ? "restored managed struct with auto layout" : "native-backed blittable struct")}";
             return false;
         }
         // Instance fields of the rewritten type are taken in declaration order and compared
         // position by position with the source fields.
         fields = [.. target.NewType.Fields.Where(field => !field.IsStatic)];
-        if (fields.Length != names.Length) return false;
+        if (fields.Length != names.Length)
+        {
+            mismatch = $"rewritten {source.FullName} has {fields.Length} instance fields, expected {names.Length}";
+            return false;
+        }
         for (int index = 0; index < names.Length; index++)
         {
             FieldDefinition sourceField = source.Fields[index], targetField = fields[index];
@@ -288,11 +373,18 @@
             // type. Explicit offsets, marshalling and RVA data are rejected, and the target field
             // must be public and writable so the emitted stfld instructions can assign it.
             if (sourceField.Name != names[index] || sourceField.IsStatic || sourceField.Signature?.FieldType.FullName != types[index]
-                || sourceField.FieldOffset is not null || sourceField.HasFieldMarshal || sourceField.FieldRva is not null
-                || targetField.Name != names[index] || !targetField.IsPublic || targetField.IsInitOnly
+                || sourceField.FieldOffset is not null || sourceField.HasFieldMarshal || sourceField.FieldRva is not null)
+            {
+                mismatch = $"{source.FullName} field {index} is {sourceField.Signature?.FieldType.FullName} {sourceField.Name}, "
+                    + $"expected an instance field {types[index]} {names[index]} with no offset, marshalling or initial data";
+                return false;
+            }
+            if (targetField.Name != names[index] || !targetField.IsPublic || targetField.IsInitOnly
                 || targetField.HasFieldMarshal || targetField.FieldRva is not null
                 || !SignatureComparer.Default.Equals(targetField.Signature?.FieldType, resolver.Resolve(sourceField.Signature!.FieldType)))
             {
+                mismatch = $"rewritten {source.FullName} field {index} is {targetField.Signature?.FieldType.FullName} {targetField.Name}, "
+                    + $"expected a public writable {names[index]} with the resolved source type and no marshalling or initial data";
                 return false;
             }
         }
